In the cloud tab of the backups window, the only way to bring a remote backup down to this computer is to restore it, which replaces the current data and restarts the program. Someone who only wants to keep a copy on a USB drive or carry it to another computer has no way to do it. Users with permission to restore should be able to save the selected cloud backup to a file they choose, with the same recovery phrase prompts, without touching the current data. An existing file should survive a failed download, and downloading to restore should keep working as now.

The cloud toolbar has buttons to upload, refresh, download and restore, and delete. The only one that fetches the contents of a remote backup is "Descargar y restaurar…", and it ties two separate things together: getting the file and replacing the data with it. I want the first without the second.

DescargarYRestaurar shows why there is no way round this today. It builds a path in the temp folder, downloads there, calls Restaurar, and deletes the zip in a finally block. If the user declines the restore confirmation, the file has already been fetched but goes away all the same. So even a patient user who goes halfway through the restore ends up with nothing to keep.

The valuable part of that method is the download loop. It tries first with no phrase, asks for one when FraseNecesariaException or CopiaCifradaException arrives, shows the message if a phrase had already been tried, and stops when the prompt is cancelled or another error appears. Saving to a file needs exactly those rules. Writing the loop a second time would invite the two versions to drift, so I move it into its own method, DescargarZip, which takes the remote backup and a target path.

That method has to tell its caller whether there is a usable file. Where the loop now breaks out, it returns true; where the method now returns because the phrase prompt is cancelled or an unrelated error has been shown, it returns false. The restore path then checks the answer and leaves early on false, so those cases end as they do at present. The temp path, the restore call with the backup's date and the cleanup afterwards also stay the same.

The alternative I considered was a question inside the existing action, something like "restore or just save?" after the download. I reject it because it puts a harmless request one wrong click away from a destructive one, and it changes the flow for people who do want to restore. A separate button, "Guardar en archivo…", placed next to the existing one says what it does and leaves the old action alone.

GuardarNube starts with the same checks as its neighbours: a selected row, no other operation running, and the copias.restaurar permission. Reusing that key seems right, since whoever obtains the file obtains the same data a restore would bring in, and a new key would need definitions elsewhere. The save dialog comes before the download, so cancelling it costs no network traffic and leaves no file behind.

The download does not go straight to the chosen path. The save dialog's own overwrite prompt may have been accepted for a file that is still good, and a dropped connection or a wrong phrase should not cost the user that file. I download to a temporary zip first and copy it over the destination only once DescargarZip reports success. The copy itself can still fail halfway, for instance on a full drive, and then a replaced file is not protected; that is a much smaller window than the whole download, and the error is shown.

The temporary file gets a random name instead of the one the restore uses. If the user happens to choose the temp folder and accepts the suggested name, a shared name would make source and destination the same file, the copy would fail, and the cleanup would delete it. With a random name the two paths do not meet. The finally block removes the temporary file on every way out, including a cancelled phrase, and ignores an IOException just as the restore does.

Take a remote backup named "copia.bin". Today the only route writes "copia.zip" to the temp folder, asks whether to replace the data, and deletes "copia.zip" whatever the answer. With the new button the dialog proposes "copia.zip"; if the user picks a folder on a USB drive, the result is that file in that folder, the temporary one is gone, and Restaurar is never called. For a name such as "copia.zip.bin" the proposal would be "copia.zip.zip", because only the last extension is removed. It is an editable suggestion, and I prefer to keep the rule the restore already applies.

The copy runs through Ocupado, like other slow work in this window, because a USB or network destination can take a while and the interface should not freeze or accept a second action meanwhile. Afterwards I reload the local list with the new path. If the user saves into the backup folder, the file probably appears there and gets selected, though that depends on how the listing recognises names and still has to be checked. The closing message uses Avisos.ExitoArchivo with the path, the same form used after creating a backup.

Two descriptions have to follow the behaviour: the overview at the top lists the actions the window runs, and the class summary says what can be done from here. Both should mention saving a cloud backup to a file. The new texts go through T with Spanish defaults, so they read properly even before any translation has the keys. The program opens this window with FormBase.AbrirVentana<frmCopiasSeguridad>(), which needs no change, since the constructor's signature stays as it is.

The tests worth having are mostly about what does not happen. Saving must never reach the restore or the restart. Cancelling the file dialog must start no download, and cancelling the phrase prompt must leave an existing destination untouched and no temporary file behind. A rejected phrase followed by a correct one must end with the file saved. For the old action, a test should confirm that a failed or cancelled download still ends before the restore confirmation, because that now depends on the returned value.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-tab window that lists the backups on this computer and, when the cloud service is
- * available, the backups held remotely, and runs create, verify, restore, delete and upload
- * actions on them. The local tab is filled at construction from the configured backup folder plus
+ * available, the backups held remotely, and runs create, verify, restore, delete, upload and
+ * save-to-file actions on them. The local tab is filled at construction from the configured backup folder plus
  * the default folder. The cloud tab is rebuilt into one of three layouts, and its list is fetched
  * only when the tab is first shown or after a change. Every long action goes through OcupadoAsync,
  * which sets a shared busy flag and disables the toolbars; each action returns early while that
@@ -27,6 +27,7 @@
     /// <summary>
     /// Centro de copias de seguridad. Dos pestañas: las copias que hay en este equipo y
     /// las que hay en la nube. Desde aquí se hacen, se verifican, se restauran, se borran;
+    /// las de la nube también se pueden guardar en un archivo sin restaurarlas;
     /// desde "Opciones" se cambia dónde y cuándo se hacen.
     /// </summary>
     public class frmCopiasSeguridad : FormBase
@@ -321,6 +322,7 @@
             Boton(T("Nube_SubirAhora", "Subir la última copia"), SubirAhora);
             Boton(T("Nube_Actualizar", "Actualizar lista"), CargarNube);
             Boton(T("Nube_DescargarRestaurar", "Descargar y restaurar…"), DescargarYRestaurar);
+            Boton(T("Nube_GuardarArchivo", "Guardar en archivo…"), GuardarNube);
             Boton(T("Nube_Borrar", "Borrar de la nube"), BorrarNube);
 
             dgNube = UiKit.Rejilla(true);
@@ -490,6 +492,26 @@
             // The download goes to the temp folder under the remote name with its extension
             // replaced by .zip; for example "copia.bin" becomes "copia.zip".
             var zip = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(fila.Copia.Nombre) + ".zip");
+            if (!await DescargarZip(fila.Copia, zip)) return;
+
+            // The temporary zip is deleted whether the restore succeeds, fails or is declined; an
+            // IOException during the delete is ignored.
+            try
+            {
+                await Restaurar(zip, fila.Copia.Fecha);
+            }
+            finally
+            {
+                try { File.Delete(zip); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Downloads a remote backup to the given path, asking for the recovery phrase when it is
+        /// needed. False means the user cancelled or the error has already been shown.
+        /// </summary>
+        private async Task<bool> DescargarZip(CopiaRemota copia, string zip)
+        {
             var opciones = ConfigManager.Cargar().copias;
             // Starts as null, so the first attempt uses whatever key source ProveedorClave gives
             // without a phrase.
@@ -506,10 +528,10 @@
                     {
                         using var destino = CopiaNubeService.CrearDestino(opciones);
                         var servicio = new CopiaNubeService(destino);
-                        await servicio.DescargarAsync(fila.Copia.Nombre, zip, CopiaNubeService.ProveedorClave(opciones, frase));
+                        await servicio.DescargarAsync(copia.Nombre, zip, CopiaNubeService.ProveedorClave(opciones, frase));
                         return true;
                     });
-                    break;
+                    return true;
                 }
                 catch (Exception ex) when (ex is CopiaNubeService.FraseNecesariaException or CifradoCopias.CopiaCifradaException)
                 {
@@ -517,20 +539,49 @@
                         MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // A null result means the prompt was cancelled, and that ends the operation.
                     frase = frmFraseRecuperacion.Pedir(this, false);
-                    if (frase == null) return;
+                    if (frase == null) return false;
                 }
-                catch (Exception ex) { UiKit.Error(this, ex); return; }
-            }
-
-            // The temporary zip is deleted whether the restore succeeds, fails or is declined; an
-            // IOException during the delete is ignored.
-            try
-            {
-                await Restaurar(zip, fila.Copia.Fecha);
-            }
+                catch (Exception ex) { UiKit.Error(this, ex); return false; }
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected cloud backup to a file chosen by the user, without restoring it.
+        /// </summary>
+        private async Task GuardarNube()
+        {
+            var fila = dgNube?.CurrentRow?.DataBoundItem as FilaRemota;
+            if (fila?.Copia == null || _ocupado) return;
+            // The file holds the same data a restore would bring in, so it needs the same
+            // permission key.
+            if (!PermisosUi.Exigir(this, "copias.restaurar")) return;
+
+            string ruta;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = T("Nube_GuardarTitulo", "Guardar la copia de la nube");
+                dlg.Filter = T("Nube_FiltroZip", "Copias de seguridad") + " (*.zip)|*.zip";
+                dlg.DefaultExt = "zip";
+                dlg.FileName = Path.GetFileNameWithoutExtension(fila.Copia.Nombre) + ".zip";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                ruta = dlg.FileName;
+            }
+
+            // The chosen file is written only after a complete download, so a failure does not
+            // spoil a file that was already there. The random name never matches the chosen one.
+            var temporal = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+            try
+            {
+                if (!await DescargarZip(fila.Copia, temporal)) return;
+                await Ocupado(() => { File.Copy(temporal, ruta, true); return true; });
+                // The chosen folder may be the backup folder, so the local list is reloaded.
+                CargarLocal(ruta);
+                Avisos.ExitoArchivo(this, T("Nube_Guardada", "Copia de la nube guardada en:") + "\n" + ruta, ruta);
+            }
+            catch (Exception ex) { UiKit.Error(this, ex); }
             finally
             {
-                try { File.Delete(zip); } catch (IOException) { }
+                try { File.Delete(temporal); } catch (IOException) { }
             }
         }
 
